The wrapper should actually react when the drive finishes its first request for values after initialisation. Today it stops listening for that before `Initialise` returns, so the later completion is ignored.

Initialising the same wrapper again should also be safe. At present the earlier pointer parameter stays subscribed and monitored, and `StopMonitoring` only releases whatever `PointerParameter` holds at that moment. After a stop or a re-initialise nothing earlier should still be attached, and a selection made for another drive should not carry over. Callers should also be able to see, with change notification, whether a wrapper is currently attached.

`Initialise` is meant to do two things about the drive's values: show what is there now, and refresh once the drive has finished reading. It subscribes `OnDrive_RequestValuesComplete` to `RequestValuesComplete`, and a few lines later calls that same method directly, because the event will not fire if nothing changed. But the first thing the method does is unsubscribe itself. The direct call therefore uses up the one notification the wrapper was waiting for.

Take one drive and one pointer. Under the present lines the subscription is added, the direct call removes it, and `Initialise` returns with no handler on the drive. When the drive raises `RequestValuesComplete` later, the wrapper does nothing. Under the new lines the handler is still attached when `Initialise` returns, the first completion runs `SyncParameterSelection` and raises all properties, and a second completion finds no handler. That is what the comment in the handler already claims.

Pointer `Value` notifications probably hide this most of the time, since a changed pointer still triggers a rebuild. What they cannot cover is something that becomes available on the drive without the pointer's own value changing, or a value that arrives without a notification. The completion event is there for exactly that, so I want it to work rather than drop it as redundant.

Next to it is a second call that has no effect. `Initialise` invokes `OnPointerParameter_ParameterValueChanged` with the property name "PointerParameter", while that method acts only on "Value". The comparison fails and nothing is rebuilt, so the initial selection comes entirely from the drive handler's direct call. I replace both indirect calls with one plain `SyncParameterSelection()`, which says what is wanted and leaves the event handlers to handle events.

The other half of the problem is release. Suppose a wrapper is initialised with pointer A and then with pointer B. The present code overwrites `PointerParameter` with B but never detaches from A. A keeps a handler and a monitoring registration, and `StopMonitoring` then releases only B. A change on A would still make the wrapper rebuild its selection. With the new lines the second call detaches from A before touching B, and a stop afterwards leaves neither attached.

Initialising twice with the same pointer is wrong in a quieter way. Today the handler is added twice, each value change is processed twice, and a single `StopMonitoring` removes only one of the two. Afterwards a wrapper that is supposed to be stopped still reacts to the pointer. Releasing first means there is never more than one subscription, so one stop is always enough.

I keep what is attached in two fields of its own, `_monitoredDrive` and `_monitoredPointer`, instead of reusing `_drive` and `PointerParameter`. `PointerParameter` has a public setter, so by the time of a stop it may not be the object that was subscribed. `_drive` and `PointerParameter` also have to survive a stop. At least one caller tests `PointerParameter` for null, and `SelectTargetParameter` is called on these wrappers from view models, so clearing either on stop could break code that works today.

One alternative is to leave the class alone and have every owner stop the old wrapper and create a fresh one. One setup view model does both of those things already. That still would not fix the lost completion, and it leaves the trap open for any owner that calls `Initialise` again. Making the type disposable is another option, but the part is exported as non-shared, and a composition container generally holds on to disposable non-shared parts until they are released. That would swap one lifetime problem for another, so `StopMonitoring` remains the explicit release.

A wrapper moved to another drive needs one more step. The stored selection belongs to the drive it was built for, and it could compare equal to the new one if both point at the same menu and parameter. I clear it when the drive reference differs, so the following sync installs a selection for the new drive. That probably means the pointer receives its own value once more through the selection setter, as on a first initialisation, which is worth confirming. With the same drive the selection stays, so repeating the call causes no extra work there.

Order matters when attaching. I subscribe to the pointer and the drive before calling `SetMonitoring(this, true)`, so that anything raised while monitoring is switched on is caught. `_drive` and `PointerParameter` are set before that, because the handlers may run at once. If the completion does arrive that early, the explicit sync afterwards merely repeats the rebuild with the same data.

A delegate list already being raised can still reach a handler that was removed in the middle of the raise. If one subscriber stops the wrapper during a notification, the wrapper may get one last call. Both handlers therefore check that something is still attached before they act, and a stopped wrapper keeps its last values. I do not compare `sender` with the monitored pointer, because some parameter implementations could forward events with another sender, and those have to keep working.

Null arguments keep their current meaning: nothing is set up, and a wrapper already in use stays on its present drive and pointer. I rewrite the comment so it covers the second case too. `IsMonitoring` reports whether a pointer is attached. `StopMonitoring` raises its change only if there was something to stop, and `Initialise` covers it with the notification for all properties. That general notification now goes out once at the end of `Initialise` instead of twice, and again when the drive completes.

The genuinely new behaviour for owners is that later refresh. Subscribers may see all properties raised some time after initialisation, on whatever thread the drive uses for its event. I expect pointer value changes to arrive in the same way, but that should be checked. The drive also holds a reference to the wrapper until the first completion or a stop. The pointer already holds one for as long as it is monitored, so owners need no cleanup beyond the `StopMonitoring` call they already have.

Tests should use a fake drive and fake pointers that count subscriptions and monitoring calls. They should pin that the first completion after `Initialise` refreshes and the second does not, and that a stop before completion leaves the drive without handlers. Re-initialising from A to B must release A fully, and initialising twice with one pointer followed by one stop must leave nothing attached. Two further cases are replacing `PointerParameter` before a stop, where the originally monitored pointer must be released, and a second stop, which must raise nothing.

@@ -18,6 +18,10 @@
     /// <summary>
     /// A wrapper to handle the synchronisation of a <see cref="ParameterSelection"/> and a pointer parameter.
     /// </summary>
+    /// <remarks>
+    /// A wrapper can be initialised repeatedly. Each call releases what the previous call attached to,
+    /// and <see cref="StopMonitoring"/> releases everything that is still attached.
+    /// </remarks>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ParameterSelectionWrapper : ViewModelBase
@@ -27,6 +31,12 @@
         private bool _isTargetParameterValid;
         private bool _isTargetSelected;
         private IParameter _targetParameter;
+
+        // What the wrapper is attached to at the moment. These are kept apart from _drive and
+        // PointerParameter, which stay set after monitoring has stopped.
+        private IDevice _monitoredDrive;
+        private IParameter _monitoredPointer;
+
         /// <summary>
         /// Occurs when whether a target has been selected changes.
         /// </summary>
@@ -40,6 +50,10 @@
         /// <summary>
         /// Gets or sets the pointer parameter.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property does not move the monitoring to the new parameter. Use
+        /// <c>Initialise</c> to attach the wrapper to another pointer parameter.
+        /// </remarks>
         public IParameter PointerParameter { get; set; }
 
         /// <summary>
@@ -117,6 +131,14 @@
         }
 
         /// <summary>
+        /// Gets whether the wrapper is currently attached to a pointer parameter.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get => _monitoredPointer != null;
+        }
+
+        /// <summary>
         /// Gets the favorite parameters.
         /// </summary>
         public ObservableCollection<IParameter> FavoriteParameters { get; private set; }
@@ -126,26 +148,36 @@
         /// </summary>
         /// <param name="drive">The drive.</param>
         /// <param name="pointerParameter">The pointer parameter.</param>
+        /// <remarks>
+        /// The selection is built from the present pointer value at once, and again when the drive
+        /// completes its first request for values after this call.
+        /// </remarks>
         public void Initialise(IDevice drive, IParameter pointerParameter)
         {
-            // With a null drive or pointer nothing is set up, and later calls that use _drive or
+            // With a null drive or pointer nothing changes. A wrapper already in use keeps its
+            // present drive and pointer; on one that is not, later calls that use _drive or
             // PointerParameter will throw.
             if (drive != null && pointerParameter != null)
             {
+                // Release the previous drive and pointer first, so that neither keeps a handler
+                // and initialising twice with the same pointer does not subscribe twice.
+                DetachDrive();
+                DetachPointer();
+
+                // A selection belongs to the drive it was built for, so one from another drive is
+                // dropped even if it would compare equal to the new one.
+                if (!ReferenceEquals(_drive, drive))
+                {
+                    _parameterSelection = null;
+                }
+
                 _drive = drive;
                 this.PointerParameter = pointerParameter;
-                this.PointerParameter.PropertyChanged += OnPointerParameter_ParameterValueChanged;
-                // Monitoring is registered against this instance and is released by
-                // StopMonitoring, which must be called to detach from the pointer.
-                this.PointerParameter.SetMonitoring(this, true);
-
-                _drive.RequestValuesComplete += OnDrive_RequestValuesComplete;
-
-                // Call PointerParameter_ParameterValueChanged here as it will not have been called if the parameter value didn't change.
-                OnPointerParameter_ParameterValueChanged(this, new PropertyChangedEventArgs("PointerParameter"));
-
-                // Call Drive_RequestValuesComplete here as it will not have been called if the parameter value didn't change.
-                OnDrive_RequestValuesComplete();
+                Attach(drive, pointerParameter);
+
+                // Sync explicitly, as no event will have been raised if the parameter value didn't
+                // change. The drive handler stays subscribed for the first completed request.
+                SyncParameterSelection();
 
                 this.RaiseAllPropertiesChanged();
             }
@@ -166,14 +198,66 @@
         }
 
         /// <summary>
-        /// Stops monitoring the pointer parameter.
-        /// </summary>
+        /// Stops monitoring the pointer parameter and waiting for the drive to complete a request.
+        /// </summary>
+        /// <remarks>
+        /// The drive, the pointer parameter and the selection keep their last values. Nothing
+        /// happens if the wrapper is not attached.
+        /// </remarks>
         public void StopMonitoring()
         {
-            if (this.PointerParameter != null)
-            {
-                this.PointerParameter.SetMonitoring(this, false);
-                this.PointerParameter.PropertyChanged -= OnPointerParameter_ParameterValueChanged;
+            bool wasMonitoring = this.IsMonitoring;
+
+            DetachDrive();
+            DetachPointer();
+
+            if (wasMonitoring)
+            {
+                RaisePropertyChanged(() => this.IsMonitoring);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the specified drive and pointer parameter.
+        /// </summary>
+        /// <param name="drive">The drive.</param>
+        /// <param name="pointerParameter">The pointer parameter.</param>
+        private void Attach(IDevice drive, IParameter pointerParameter)
+        {
+            _monitoredDrive = drive;
+            _monitoredPointer = pointerParameter;
+
+            // Subscribe before monitoring is switched on, so that anything raised by doing so is
+            // not missed.
+            pointerParameter.PropertyChanged += OnPointerParameter_ParameterValueChanged;
+            drive.RequestValuesComplete += OnDrive_RequestValuesComplete;
+
+            // Monitoring is registered against this instance and is released by DetachPointer.
+            pointerParameter.SetMonitoring(this, true);
+        }
+
+        /// <summary>
+        /// Stops waiting for the attached drive, if any, to complete a request.
+        /// </summary>
+        private void DetachDrive()
+        {
+            if (_monitoredDrive != null)
+            {
+                _monitoredDrive.RequestValuesComplete -= OnDrive_RequestValuesComplete;
+                _monitoredDrive = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the attached pointer parameter, if any.
+        /// </summary>
+        private void DetachPointer()
+        {
+            if (_monitoredPointer != null)
+            {
+                _monitoredPointer.SetMonitoring(this, false);
+                _monitoredPointer.PropertyChanged -= OnPointerParameter_ParameterValueChanged;
+                _monitoredPointer = null;
             }
         }
 
@@ -196,10 +280,16 @@
         /// </summary>
         private void OnDrive_RequestValuesComplete()
         {
+            // The event may still arrive once if the wrapper was detached while it was being raised.
+            if (_monitoredDrive == null)
+            {
+                return;
+            }
+
             // The handler unsubscribes itself, so the selection is rebuilt from the first
             // completed request only. Later changes arrive through the pointer's Value
             // notifications.
-            _drive.RequestValuesComplete -= OnDrive_RequestValuesComplete;
+            DetachDrive();
             SyncParameterSelection();
             this.RaiseAllPropertiesChanged();
         }
@@ -207,8 +297,8 @@
         private void OnPointerParameter_ParameterValueChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Value changes rebuild the selection. Other property notifications from the
-            // pointer are ignored.
-            if (e.PropertyName == "Value")
+            // pointer are ignored, as is anything that arrives after the pointer was detached.
+            if (this.IsMonitoring && e.PropertyName == "Value")
             {
                 SyncParameterSelection();
             }
